Tile culling always pads the camera view by a fixed 10%. The 1.1 factor is hard-coded in three places across TileIsVisible and TileVisible. When the camera pans quickly, tiles just past that band pop in late, and nothing can widen the band without changing the class. Make the culling margin an adjustable option that applies to all tiles and to both visibility checks. Keep today's 10% as the default so current behaviour is unchanged. Reject values that would cull tiles still inside the view, and reject values that are not numbers.

Both culling paths turn a camera into a radius. TileIsVisible multiplies aspect by orthographic size by 1.1f for the main camera and again for the player camera. TileVisible does the same for the camera it is given, but drops the aspect when the view is narrower than it is tall. In every case the 1.1f is a literal. A tile counts as visible when its distance from the camera, minus half of TrueSize, is below that radius. The margin therefore decides directly how far off screen a tile must be before it is culled.

The hard-coded value is the gap. Nothing else in the wrapper allows culling to be tuned, short of forcing TrueSize to float.MaxValue, which is the trick video and group presets use to stay visible everywhere. A caller that wants a wider safety band, for quick panning or for slower machines that refresh visibility less often, has no option today. The same number is also written out four times, so changing it by hand means keeping those copies in step.

I want one setting that every tile shares, because the margin describes the view and not any single preset. I will add a public constant DefaultCullingMargin set to 1.1f and a private static field initialised from it. A read-only CullingMargin property exposes the field, and a SetCullingMargin method changes it. A static field is not written out with the serialized wrapper, so saved maps and the OnDeserialized callbacks are unaffected. The wrapper's stored format does not change.

I considered two alternatives. One is to put the option on MapOptions next to imageQuality and mapLevel, which would be more discoverable. That means touching another class, and possibly whatever persists those settings, which is more than this needs. The other is an optional margin parameter on TileVisible. That would leave TileIsVisible, a property, without the option, and every caller that wants the wider band would have to thread the value through. One shared value that both checks read keeps the two paths consistent.

The setter needs guards. A margin below 1 would cull tiles whose centre is still inside the view, which is never what someone tuning this wants, so I raise such values to 1. NaN needs its own check, because Mathf.Max(1f, NaN) returns NaN: 1 > NaN is false, so the second argument comes back. A NaN radius makes every distance comparison false and would cull the whole map, so NaN restores the default instead. Very large values, including infinity, are allowed and effectively turn culling off for cameras with a positive size. That is a legitimate choice.

In TileIsVisible I read the field once into a local, so both camera radii use the same value even if something changes the option mid-frame. The aspect-times-size form stays exactly as it is. In TileVisible the narrow-view branch keeps using the orthographic size alone, now multiplied by the shared margin. The comments that speak of "a 10% margin" and give 1.1-based examples have to be reworded, so they describe the default and show a second margin. The header comment of TileVisible gets a sentence saying both checks share the option.

Take aspect 1.6 and orthographic size 10. Today the radius is 10 × 1.6 × 1.1 = 17.6, and it stays 17.6 at the default. With the margin set to 1.5 it becomes 24. A tile 25 units away with TrueSize 6 gives 25 − 3 = 22. That is culled today, since 22 is not below 17.6, and kept at margin 1.5, since 22 is below 24. A tile 20 units away with the same size gives 17 and is visible under both settings.

For a narrow view, with aspect 0.5 and size 10, TileVisible uses 10 × 1.1 = 11 today. At margin 1.5 it uses 15. Passing 0.8 stores 1, which gives a radius of 10 in that narrow case. Passing NaN stores 1.1 again.

One side effect needs stating. The exporters call TileVisible with the export camera, so a wider margin also widens the set of tiles they treat as in frame. That errs toward including more content, which seems safe, but whoever raises the margin should know it is global. Barriers in TileIsVisible, rotated polygons and the level filters are untouched, because they return before the radius is used.

A test should pin down three things. With the default margin, TileVisible and TileIsVisible give the same answers as the 1.1 literal did. A margin of 1.5 makes the tile 25 units away visible while the default does not. SetCullingMargin clamps 0.8 to 1 and maps NaN back to DefaultCullingMargin. Because the value is static, the test must restore the default afterwards so it does not leak into other tests.

@@ -41,6 +41,38 @@
     /// </summary>
     float spriteWidth;
     List<object> _additionalData;
+
+    /// <summary>
+    /// Culling margin used until another value is chosen: 1.1 keeps a 10% band around the camera
+    /// view so tiles just off screen are not culled.
+    /// </summary>
+    public const float DefaultCullingMargin = 1.1f;
+
+    /// <summary>
+    /// Shared by every tile. Static, so it is not stored with the wrapper or with saved maps.
+    /// </summary>
+    static float cullingMargin = DefaultCullingMargin;
+
+    /// <summary>
+    /// Multiplier applied to a camera's half-extent by TileIsVisible and TileVisible.
+    /// </summary>
+    public static float CullingMargin{
+        get{
+            return cullingMargin;
+        }
+    }
+
+    /// <summary>
+    /// Sets the culling margin for all tiles. Values below 1 are raised to 1 so a tile inside the
+    /// view is never culled, and NaN restores DefaultCullingMargin.
+    /// </summary>
+    public static void SetCullingMargin(float margin){
+        if (float.IsNaN(margin)) {
+            cullingMargin = DefaultCullingMargin;
+            return;
+        }
+        cullingMargin = Mathf.Max(1f, margin);
+    }
 
     /// <summary>
     /// Leaves _tileInfo null, so CreateMapTile returns false until a preset is supplied.
@@ -663,10 +695,12 @@
             if (TileInfo.MapLevel < MapOptions.mapLevel && MapOptions.hideLowerLevel)
                 return false;
 
-            // The horizontal half-extent (aspect · orthographic size) plus a 10% margin serves as
-            // the radius. For example, aspect 1.6 and size 10 give 17.6.
-            float uiViewport = CameraManagement.GetCamera(CameraManagement.Cameras.Main).aspect * CameraManagement.GetCamera(CameraManagement.Cameras.Main).orthographicSize * 1.1f;
-            float playerViewport = CameraManagement.GetCamera(CameraManagement.Cameras.Player).aspect * CameraManagement.GetCamera(CameraManagement.Cameras.Player).orthographicSize * 1.1f;
+            // The horizontal half-extent (aspect · orthographic size) times CullingMargin serves as
+            // the radius. For example, aspect 1.6 and size 10 give 17.6 at the default 1.1 and 24
+            // at 1.5. The margin is read once so both cameras use the same value.
+            float margin = cullingMargin;
+            float uiViewport = CameraManagement.GetCamera(CameraManagement.Cameras.Main).aspect * CameraManagement.GetCamera(CameraManagement.Cameras.Main).orthographicSize * margin;
+            float playerViewport = CameraManagement.GetCamera(CameraManagement.Cameras.Player).aspect * CameraManagement.GetCamera(CameraManagement.Cameras.Player).orthographicSize * margin;
 
             Vector2 uiCameraPosition = CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position;
             Vector2 playerCameraPosition = CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.position;
@@ -691,6 +725,8 @@
 
 			// Visible when distance minus half of TrueSize is below the viewport. With a 17.6
 			// viewport, a tile 20 units away with TrueSize 6 gives 20 − 3 = 17, which is visible.
+			// A tile 25 units away gives 22: culled at 17.6, but visible with a 24 viewport
+			// (margin 1.5).
 			if (Vector2.Distance (tileCenter, uiCameraPosition) - TrueSize / 2 < uiViewport) {
 				return true;
 			}
@@ -707,7 +743,8 @@
 	public bool TileVisible(Camera cam, bool onlyShowOneLevel) {
         // Single-camera version of TileIsVisible. It also rejects a missing or inactive scene
         // object and, when onlyShowOneLevel is set, any level other than the current one. Barriers
-        // get no special case here.
+        // get no special case here. Both checks use the same shared CullingMargin, so changing it
+        // also affects every camera passed in here.
         if (this.MyObject == null)
             return false;
 
@@ -727,11 +764,13 @@
         }
 
         //Take square screen if mobile or less wide than tall
-        float screenSize = cam.aspect < 1 ? cam.orthographicSize * 1.1f : cam.aspect * cam.orthographicSize * 1.1f;
-
-
-        // Narrow views (aspect below 1) use the orthographic size alone as the radius: aspect 0.5
-        // and size 10 give 11, while aspect 2 gives 22.
+        float margin = cullingMargin;
+        float screenSize = cam.aspect < 1 ? cam.orthographicSize * margin : cam.aspect * cam.orthographicSize * margin;
+
+
+        // Narrow views (aspect below 1) use the orthographic size alone as the radius. At the
+        // default margin, aspect 0.5 and size 10 give 11, while aspect 2 gives 22. At margin 1.5
+        // they give 15 and 30.
         Vector2 camPosition = cam.transform.position;
 
 		Vector2 tileCenter = TileInfo.Position.ToVector2();
